Movement and punch names are only forwarded to the tutorial when they match exactly, letter case and all. An input such as "forward" or "Jab " is silently dropped, and the lesson waits for an action the player has already made. Both lessons should accept the known names regardless of case and surrounding whitespace. Strings that match no known name should still be ignored.

Today both entry points compare the incoming string with `==` against fixed names. In Tutorial_Send_MoveString those names are "Forward", "Backward", "Right" and "Left", checked in whichever branch SecondStageBool selects. In Tutorial_Send_PunchString they are "Jab", "Hook", "Uppercut" and "BodyPunch". The move branch even warns in a comment that "forward" calls nothing. Direction and punch names come from the touch handling, which passes its own strings straight through. Any difference in case, or a trailing space, means no handler runs and nothing signals it. For a tutorial that waits on a specific action, a dropped input leaves the player stuck. That is a real defect, not just a matter of style.

I want each method to turn its input into the canonical name once, before the existing checks run. One option is to rewrite all twelve `==` comparisons as case-insensitive comparisons. That repeats the same expression in both stage branches and the punch method, and every new name would need the same care again. A small private static helper is simpler. It takes the input and the list of known names, trims the input, compares with OrdinalIgnoreCase, and returns the matching canonical name. If nothing matches, it returns the input unchanged. Each method then reassigns its parameter right after the TutorialBool check, and the existing comparisons and handler calls stay exactly as they are. I use ordinal comparison on purpose, so that a culture such as Turkish cannot change how "Right" or "Hook" fold.

Edge cases come next. Today a null string simply matches nothing, and that must stay so. The helper returns null for null before it calls Trim, and no branch fires. An unknown string such as "Up" comes back unchanged and still matches nothing. The four move names differ even when case is ignored, and so do the four punch names. The punch comment saying at most one handler runs per call therefore stays true. The normalisation happens inside the TutorialBool block, so nothing changes while the tutorial is off.

The file header says matching is exact and case-sensitive, and the move branch comment cites "forward" as an example that calls nothing. Both become false, so I reword them to describe the new tolerance. The stage switch that TutorialScript flips through SecondStageBool is untouched, so FightScenes and TutorialScript set things up exactly as before. Callers that already send "Forward" or "Jab" get the same handler call as today.

Take SecondStageBool false and MoveString "forward". Today no branch matches and nothing happens. With the helper it becomes "Forward" and RecieveResult_Moevemnt_Forward_1 runs. With SecondStageBool true, " Left" becomes "Left" and reaches RecieveResult_Moevemnt_Left_1_BIG. PunchString "Jab " and "UPPERCUT" today reach nothing. Afterwards they call Tutorial_Jab and Tutorial_UpperCut. A test should cover the mixed-case and padded names in both stages, check that null and "Up" reach no handler, and confirm that nothing is forwarded when TutorialBool is false.

@@ -1,8 +1,8 @@
 /*
  * Turns input names into calls on the TutorialScript component of TutorialGO. Movement strings go
  * to one of two handler sets, chosen by SecondStageBool, and punch strings go to the punch
- * handlers. Nothing is forwarded unless TutorialBool is set. Matching is exact and case-sensitive,
- * so unrecognised strings are ignored.
+ * handlers. Nothing is forwarded unless TutorialBool is set. Matching ignores case and surrounding
+ * whitespace; strings that still match no name are ignored.
  */
 using CodeStage.AntiCheat.Detectors;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,10 +23,12 @@
     {
         if (TutorialBool)
         {
+            // Accept the four names in any case and with stray whitespace, so " forward" still
+            // reaches the Forward handler of the current stage.
+            MoveString = ToKnownName(MoveString, "Forward", "Backward", "Right", "Left");
             if (SecondStageBool == false)
             {
-                // Only Forward, Backward, Right and Left are matched, so a string such as
-                // "forward" calls nothing.
+                // Only Forward, Backward, Right and Left are matched; anything else calls nothing.
                 if (MoveString == "Forward")
                 {
                     // TutorialScript is looked up on every call, so TutorialGO must carry that
@@ -71,6 +73,27 @@
     }
     
     /// <summary>
+    /// Returns the entry of names that equals input once surrounding whitespace is trimmed and
+    /// case is ignored, or input unchanged when none does.
+    /// </summary>
+    private static string ToKnownName(string input, params string[] names)
+    {
+        if (input == null)
+        {
+            return input;
+        }
+        string trimmed = input.Trim();
+        foreach (string name in names)
+        {
+            if (string.Equals(trimmed, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return input;
+    }
+
+    /// <summary>
     /// Punches go to the punch lesson's handlers: Jab, Hook, Uppercut and BodyPunch.
     /// </summary>
     public void Tutorial_Send_PunchString(string PunchString)
@@ -79,6 +102,7 @@
         // distinct.
         if (TutorialBool)
         {
+            PunchString = ToKnownName(PunchString, "Jab", "Hook", "Uppercut", "BodyPunch");
             if (PunchString == "Jab")
             {
                 TutorialGO.GetComponent<TutorialScript>().Tutorial_Jab();
